The settings contract is one long list in which received-notification state and sync bookmarks are interleaved with user, theme, permission and menu members. Code that only needs to remember the last synced page, or the currently selected notification, has to depend on the entire settings object, and any stand-in for it must supply everything else too. We want notification state and sync progress each to be usable as a small contract of its own. The full settings contract must still offer every member it offers today, with the same names, types and accessors, so existing consumers and the implementation keep compiling unchanged.

IEduConnectSettings extends IRMSSettings and declares its own members directly, so there is only one type through which anybody can ask for any of them. Two groups suffer most. The notification members are split: MensagemIndividualReceived sits right after Dependentes, its Json counterpart comes only after the login flags, and IdNotify, IdNotifySelected and ListNotifyReceived follow ControleInterno. The sync bookmarks are split as well: LastSQLiteSyncDate and LastRunServiceDate are wedged in the middle of the notification members, while LastSyncDate, ListUserSync and LastSyncPage come much later, next to LastIndiceTemplateTimelineV2.

The scatter is awkward to read, but the real cost is in dependencies. A class that advances LastSyncPage has to accept IEduConnectSettings, which also hands it the theme, the dependents and the permission sets. Its signature says nothing about what it touches, and a hand-written fake has to implement the entire interface even when the code under test reads two properties. Nothing in the contract lets a consumer ask for less.

I give each group its own interface, IEduConnectNotificacaoSettings and IEduConnectSincronizacaoSettings, and make IEduConnectSettings inherit both next to IRMSSettings. Each receives five members. Because the big interface inherits them, a reference to the full settings object still exposes all ten, and it converts implicitly to either narrow type wherever a consumer chooses to accept one.

Merely regrouping the members in place, perhaps with regions, would tidy the reading order but leave the dependency problem exactly as it is. Exposing the groups as sub-objects, such as a notification property holding its own state, would change the path every caller writes and force the implementation to be restructured. Inheritance gives the narrow view without either. I leave the permission properties where they are: PermissoesRM and its neighbours are already typed by a separate interface each, so a consumer can be handed a single permission set today.

Take a sync step that finishes page 3 and stores it. Today it must be typed against IEduConnectSettings to write LastSyncPage = 3, and a fake for it must also supply Theme, Parametros and the rest. With the new contracts the same step can take IEduConnectSincronizacaoSettings, and a fake needs only the five bookmarks. Code that keeps using the full interface writes LastSyncPage = 3 as before and reads back 3 from the same property. Likewise, setting IdNotifySelected to 7 and looking up ListNotifyReceived[7] still yields an object that the reader casts, whichever of the two types the reference has.

Existing consumers should not notice. The store service resolves IEduConnectSettings from the container and reads Usuario?.CodUsuario, and the example program assigns Usuario through the same type; Usuario stays declared on the full interface. EduConnectSettings names only RMSSettings and IEduConnectSettings in its base list, and C# satisfies inherited interfaces from the same public members, so it should need no change. The exception would be an explicit implementation written as IEduConnectSettings.LastSyncDate or similar, which no longer compiles once the member is declared on a base interface. The implementation probably uses plain public properties, but that has to be checked.

There are two subtler consequences. If IRMSSettings happened to declare a member with one of the ten names, today's declaration would hide it, whereas sibling base interfaces would make the access ambiguous; I think that is unlikely, and a full build settles it. Also, reflection over typeof(IEduConnectSettings).GetProperties() returns only members declared on that interface, so the ten would now be found through its base interfaces, as those of IRMSSettings already are. Any code that enumerates the settings that way would need to walk GetInterfaces().

The comments have to travel with the members. The remark that the Json property is the string form of the typed message now sits directly under that message, which makes it easier to follow, and the warning about casting the values of ListNotifyReceived stays attached to the dictionary. The opening comment currently lists notification state and sync bookmarks among what the settings object holds directly, so it should say that they come from the two inherited contracts. I do not register the narrow types in the container: a class can already be passed the full settings instance, and registration belongs with whichever consumer first wants to resolve one.

Most of the proof is that the solution builds with the implementation and its callers untouched. A small test can pin the rest: take one EduConnectSettings instance, view it as IEduConnectSettings and as each narrow contract, write LastSyncPage and IdNotifySelected through the narrow views, and read the same values through the full one. A second useful check is a fake implementing only IEduConnectSincronizacaoSettings with its five properties, which fails to compile if somebody later lets an unrelated member slip into that contract.

@@ -1,7 +1,10 @@
 /*
  * Defines the app-wide settings object on top of IRMSSettings. It holds the current user and
  * dependents, the device, theme, parameters and config, one permission set per feature,
- * received-notification state, sync bookmarks, menus and banners. Get-only members such as
+ * menus and banners. Received-notification state and sync bookmarks are declared in two
+ * narrower contracts, IEduConnectNotificacaoSettings and IEduConnectSincronizacaoSettings,
+ * which IEduConnectSettings inherits, so a consumer can depend on one group alone.
+ * Get-only members such as
  * TagUsuario, UsuarioLogado and IsNewRegistryPush expose state that only the implementation
  * controls. InicializaPermissoesRM is the only method.
  */
@@ -15,7 +18,37 @@
 
 namespace SyviRia.Educonnect.Model
 {
-    public interface IEduConnectSettings : IRMSSettings
+    /// <summary>
+    /// State of the notifications received by the app.
+    /// </summary>
+    public interface IEduConnectNotificacaoSettings
+    {
+        IMensagemIndividual MensagemIndividualReceived { get; set; }
+        /// <summary>
+        /// String form kept alongside the typed MensagemIndividualReceived property.
+        /// </summary>
+        string MensagemIndividualReceivedJson { get; set; }
+        int IdNotify { get; set; }
+        int IdNotifySelected { get; set; }
+        /// <summary>
+        /// Values are typed as object, so readers must cast each one back to its stored type.
+        /// </summary>
+        Dictionary<int,object> ListNotifyReceived { get; set; }
+    }
+
+    /// <summary>
+    /// Bookmarks that record how far synchronization has progressed.
+    /// </summary>
+    public interface IEduConnectSincronizacaoSettings
+    {
+        DateTime LastSQLiteSyncDate { get; set; }
+        DateTime LastRunServiceDate { get; set; }
+        DateTime LastSyncDate { get; set; }
+        List<string> ListUserSync { get; set; }
+        int LastSyncPage { get; set; }
+    }
+
+    public interface IEduConnectSettings : IRMSSettings, IEduConnectNotificacaoSettings, IEduConnectSincronizacaoSettings
     {
         string TagUsuario { get; }
         IDispositivosUsuario DispositivoUsuario { get; set; }
@@ -24,26 +57,13 @@
         IParametros Parametros { get; set; }
         IConfig Config { get; set; } 
          List<IUsuario> Dependentes { get; set; }
-        IMensagemIndividual MensagemIndividualReceived { get; set; }
         /// <summary>
         /// Get-only, so callers can read the login state but cannot set it through this contract.
         /// </summary>
         bool LogadoNoFacebook { get;}
         bool LogadoNoGoogle { get; }
         bool UsuarioLogado { get; }
-        /// <summary>
-        /// String form kept alongside the typed MensagemIndividualReceived property.
-        /// </summary>
-        string MensagemIndividualReceivedJson { get; set; }
-        DateTime LastSQLiteSyncDate { get; set; }
-        DateTime LastRunServiceDate { get; set; }
         IControleInterno ControleInterno { get; set; }
-        int IdNotify { get; set; }
-        int IdNotifySelected { get; set; }
-        /// <summary>
-        /// Values are typed as object, so readers must cast each one back to its stored type.
-        /// </summary>
-        Dictionary<int,object> ListNotifyReceived { get; set; }
         bool UserAccessExpired { get; set; }
         IMsgPermissoes PermissoesRM{ get; set; }
 
@@ -60,9 +80,6 @@
         /// </summary>
         bool IsNewRegistryPush { get; }
         int LastIndiceTemplateTimelineV2 { get; set; }
-        DateTime LastSyncDate { get; set;}
-        List<string> ListUserSync { get; set; }
-        int LastSyncPage { get; set; }
         List<MenuContextoAppDTO> MenuContextoApp { get; set; }
         List<BannerDTO> ListaBanner { get; set; }
         string MenuPermitido { get; set; }
